When several maps are deleted together, the recycle-bin entry describes the batch wrongly. It is always typed as a file and always counts everything as 文件, even when folders are among the deleted items, and it keeps only the first item's identifier.

A batch made up only of folders should be typed as a folder and say 文件夹. A mixed batch should stay a file entry but give both counts. Every batch entry should list the identifiers of all its items in deleteFileIDs. File-only batches keep today's name and type, and single-item entries stay as they are.

The list constructor handles a batch by taking `source[0].Identifier`, setting `type` to `RecycleRecordType.File`, and formatting the name from the first model's name and `source.Count`. It never looks at the `FileType` of any model, so nothing in the resulting entry can say whether folders were part of the deletion. The user sees a sentence about files whatever was selected.

This disagrees with the way one model is treated. There, a model whose `FileType` is `MMMapType.Normal` gives `RecycleRecordType.FileFolder`. Deleting one folder therefore produces a folder entry, while deleting two folders in one go produces a file entry. The class already knows how to tell the two kinds apart, and the batch branch simply does not ask.

A concrete case makes it plain. Take two models of type `Normal`, the first named A and the second B. The present lines give type `File` and the name A等2个文件, although no file is involved. Under the new lines the folder count is 2 and the file count is 0, so the type is `FileFolder` and the name is A等2个文件夹.

The second case is a mixture: a folder named A followed by two models of type `LocalFile`. Today the name is A等3个文件, which counts the folder as a file. With the new code it becomes A等2个文件和1个文件夹, and the type remains `File`. The two numbers add up to the size of the batch, so the total that the old text gave can still be worked out.

The other gap is the identifiers. The class has a `deleteFileIDs` property, documented as the IDs of the deleted files, but the batch branch does not assign it. The entry carries the first model's identifier and a count, and the identifiers of the remaining models are dropped. The list constructor is the one place in the class that has the whole list in hand, so it is the natural place to collect them.

I include folders in that list as well as files, despite the property's name. A batch entry stands for everything that was deleted together, and a list that silently skipped the folders would leave the same hole in a smaller form. The property comment now says this, and it also says that the constructors leave the property unset in every other case, so a reader does not expect a value on a single-item entry.

For a mixed batch I have to choose one of the two existing record types. A new enum value would describe it better, but the entity extension code converts the type to an integer and casts it back, so a new number would end up in saved data and in every place that interprets it. Keeping `File` for mixtures leaves the current result in place for them, and the name carries the detail. `FileFolder` is used only when there is no file at all, and in that case the first model, whose identifier the entry carries, is itself a folder.

I also consider deciding the type from the first model alone, since the identifier comes from it. That would make the result depend on the order of the selection: a folder followed by ten files would become a folder entry, and the same items in another order would become a file entry. Counting over the whole list gives the same type for the same set of models. Only the leading name and the identifier still follow the first model, as they do now.

Map types other than `Normal` need a rule too. Today everything in a batch is called a file, so I count folders explicitly and treat the rest as files by subtracting from `source.Count`. A batch without any `Normal` model therefore keeps exactly the type and name it has now, whatever other types it contains. The test for a folder moves into a small `IsFolder` helper, which the single-model initializer uses as well, so both routes share one definition.

A null entry after the first position deserves a moment. The present batch branch reads only the first model and the count, so such an entry passes unnoticed. Since the new code visits every model, it would throw on a null unless it is careful. I skip the entry when collecting identifiers, and because the file count comes from a subtraction, the entry still counts as a file, which matches the present number. A null first entry still throws, as it does when its `Identifier` is read now.

The name text lives in three format constants, one for each kind of batch, and `GetBatchName` picks between them. I prefer three whole sentences to gluing fragments together, because the wording can then be read and adjusted in one place. The file-only format is the string that the branch uses today, character for character. The choice is made on the two counts: no folders gives the file text, no files gives the folder text, and anything else gives the text with both numbers.

For callers, the signatures stay the same. The recycle repository builds a record from a list of models and from a single model, and both calls compile unchanged. What differs is the content of a batch record: its name and type when folders are present, and a filled `deleteFileIDs` in every batch. Entries that were saved earlier keep the name and type they were saved with, because the new text is only produced when a record is built from models.

Two things should be checked in the surrounding program. One is whether any code treats a filled `deleteFileIDs` as an instruction, or fills it itself after construction; in the second case its assignment probably just replaces mine. The other is how an entry of type `FileFolder` is restored or shown. Single folders already produce that type, so the handling probably exists, but a batch entry now reaches it too.

Tests should pin down the three kinds of batch by type, name and identifier list. A file-only batch of three with the first named A must still give A等3个文件 and `File`. The two-folder and mixed examples above cover the other texts, and reordering the mixed batch should leave its type and both counts alone. In each case `deleteFileIDs` should hold the identifiers in the order of the source list. One more case should confirm that a list with a single folder still gives a plain folder entry with the folder's own name and no `deleteFileIDs`.

@@ -2,7 +2,8 @@
  * Builds a recycle-bin entry, made of an identifier, a display name and a record type, from one
  * map model or a list of them, and compares two entry lists by identifier. When the list holds one
  * item, the list constructor uses the same initializer as the single-model constructor. For more
- * items it sums up the whole batch under the first model.
+ * items the entry keeps the first model's identifier, lists the identifiers of the whole batch and
+ * tells files from folders in its type and display name.
  */
 using ELLEDEX.Business.Model.Map;
 using MM.Constant.Enums;
@@ -16,6 +17,21 @@
     /// </summary>
     public class RecycleRecord
     {
+        /// <summary>
+        /// 批量删除的名称格式：全部是文件
+        /// </summary>
+        private const string FilesNameFormat = "{0}等{1}个文件";
+
+        /// <summary>
+        /// 批量删除的名称格式：全部是文件夹
+        /// </summary>
+        private const string FoldersNameFormat = "{0}等{1}个文件夹";
+
+        /// <summary>
+        /// 批量删除的名称格式：既有文件又有文件夹
+        /// </summary>
+        private const string MixedNameFormat = "{0}等{1}个文件和{2}个文件夹";
+
         /// <summary>
         /// uuid
         /// </summary>
@@ -33,6 +49,7 @@
 
         /// <summary>
         /// 被删除的文件ID们
+        /// 批量删除时包含每一个文件和文件夹的ID，其他情况下构造方法不会设置该属性
         /// </summary>
         public List<string> deleteFileIDs { get; set; }
 
@@ -65,7 +82,7 @@
                 type = RecycleRecordType.File;
             }
             //文件夹
-            else if (source.FileType == MMMapType.Normal)
+            else if (IsFolder(source))
             {
                 type = RecycleRecordType.FileFolder;
             }
@@ -73,7 +90,16 @@
         }
 
         /// <summary>
-        /// A null or empty list leaves every property unset.
+        /// 判断思维导图对象是否是文件夹
+        /// </summary>
+        private static bool IsFolder(MapModel source)
+        {
+            return source.FileType == MMMapType.Normal;
+        }
+
+        /// <summary>
+        /// A null or empty list leaves every property unset. A list of one model gives the same
+        /// entry as that model alone, and a longer list gives one entry for the whole batch.
         /// </summary>
         public RecycleRecord(List<MapModel> source)
         {
@@ -87,14 +113,55 @@
                     }
                     else
                     {
-                        // A batch takes the first model's identifier and is always typed File;
-                        // three models, the first named A, give the name A等3个文件.
-                        identifier = source[0].Identifier;
-                        type = RecycleRecordType.File;
-                        name = string.Format("{0}等{1}个文件", source[0].Name, source.Count);
+                        InitWithMapModelList(source);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 用多个思维导图对象初始化（批量删除）
+        /// </summary>
+        private void InitWithMapModelList(List<MapModel> source)
+        {
+            // identifier only points to the first model; deleteFileIDs covers the whole batch.
+            identifier = source[0].Identifier;
+            deleteFileIDs = new List<string>();
+            int folderCount = 0;
+            foreach (var model in source)
+            {
+                // A null model has no identifier to list, but it still counts as a file below.
+                if (model == null)
+                {
+                    continue;
+                }
+                deleteFileIDs.Add(model.Identifier);
+                if (IsFolder(model))
+                {
+                    folderCount++;
+                }
+            }
+            // Every map type other than a folder counts as a file.
+            int fileCount = source.Count - folderCount;
+            //只有全部是文件夹时才是文件夹类型
+            type = fileCount == 0 ? RecycleRecordType.FileFolder : RecycleRecordType.File;
+            name = GetBatchName(source[0].Name, fileCount, folderCount);
+        }
+
+        /// <summary>
+        /// 根据文件和文件夹的数量生成批量删除的名称
+        /// </summary>
+        private static string GetBatchName(string firstName, int fileCount, int folderCount)
+        {
+            if (folderCount == 0)
+            {
+                return string.Format(FilesNameFormat, firstName, fileCount);
+            }
+            if (fileCount == 0)
+            {
+                return string.Format(FoldersNameFormat, firstName, folderCount);
+            }
+            return string.Format(MixedNameFormat, firstName, fileCount, folderCount);
         }
 
         /// <summary>
